The country service in the control panel carries more scaffolding than its work needs. Listing and saving sit inside handlers that only rethrow, a single country is copied field by field into an object created earlier, and saving takes a list copy it never uses and buries the details of one row's update deep inside the transaction block. Please simplify these three operations so each reads directly. Results, procedure calls, parameter values and all-or-nothing saving must stay as they are. The one visible difference wanted is that a failed save keeps its original stack trace.

The three public operations here do small jobs, and in each one the job is partly hidden by code that has no effect. I want to take that code away without altering what is sent to the database or what comes back, so I start by separating the lines that do something from the lines that only look as if they do.

GetAllCountries fetches a DataTable through GetCountriesData and maps it with ConvertToList. The call sits in a try whose catch contains a bare throw, so any exception leaves exactly as it arrived, with its trace intact. The handler can go with no consequence. The call is also awkward to read: the mapping is written with the full Palladium.BusinessService.HelperService prefix, the nested fetch uses the shorter HelperService form, and the inner call runs first although it appears second. Two statements in execution order, both with the short form, say the same thing. The short form already resolves in this very method, so it needs no new import.

SaveCountries has a handler that looks equally idle but is not quite. It catches Exception as e and then does throw e, which restarts the stack trace at that line. Suppose the second of three countries fails inside ExecuteWithStoreProcedure. At present the caller gets the right exception type and message, but the trace starts at the rethrow in SaveCountries and the frames beneath it are lost. With no handler, the same exception object travels up with those frames still in it. That is the only difference a caller can observe, and it is an improvement for whoever has to diagnose a failed save.

I could change throw e to a bare throw and keep the block, which would repair the trace. I prefer to remove it, because a catch that only rethrows invites the reader to look for handling that does not exist, and it costs a level of indentation around the whole method. Logging or wrapping the exception would give the block a purpose, but it would be new behaviour and is not wanted here.

The entities variable needs more care. It is assigned from countries.ToList() and then ignored, since the loop runs over countries itself. Deleting it looks like the obvious tidy-up, but ToList has one effect: for a null collection it throws ArgumentNullException before any transaction scope is opened. Without it, the foreach would fail with NullReferenceException inside the scope. I therefore keep the copy and let the loop use it. The null case stays the same, the elements and their order are the same, and the variable finally has a reason to exist.

The body of the loop is the real content of the save: set ProcedureName, call CreateParameters, add four values, execute, save. It currently sits inside the try, the using and the foreach, so the transaction logic and the row logic have to be read together. I move it to a private UpdateCountry method that takes one CountryEntity. SaveCountries is then about the batch and its scope, and UpdateCountry is about one row. I considered passing the four values separately, but the entity already carries them and a longer signature would only make it easier to swap two strings.

The order inside the new method must match the present one. The procedure name is set first, then the parameters are created, then CountryCode, CountryName, TelCode and DisplayName are added, and only then does the command run, followed by Save. CreateParameters probably resets the parameter list, so it has to be called for every country and cannot be lifted out of the loop. I also leave Save where it is, once per row, since batching it could change what the context does between procedure calls.

The display name rule moves along unchanged. Take a country with code "ZA", name "South Africa", telephone code "27" and an empty display name. The present lines send "ZA", "South Africa", "27" and a single space. The new lines send the same four values in the same order, because the string.IsNullOrEmpty expression is carried over as it stands, and a null display name also still becomes one space. I keep the comment about this next to the expression, as the space would otherwise look like a mistake.

The transaction keeps its shape. The scope still surrounds the whole loop, Complete is still called only after the last country, and "Done" is still returned from inside the using. UpdateCountry is called synchronously on the same thread, so its work takes place within the same ambient transaction as before. If it throws for any row, control leaves the using without reaching Complete and the batch rolls back. An empty collection still runs no procedure, completes the scope and returns "Done".

GetCountry is a plain mapping that creates its result before the lookup and then fills it with four assignments. An object initializer after the lookup puts the creation and the values in one place and drops the temporary. For a row with strCountryCode "ZA" and strTelCode "27", both forms return an entity with CountryCode "ZA" and TelCode "27", and the name and display name are copied just as directly. The result remains a separate object from the repository row, so the comment above the lookup stays true.

One oddity in GetCountry I leave alone on purpose. If GetByID returns null for an unknown code, reading country.strCountryCode throws NullReferenceException, and it will still do so from the initializer. The sales person code in the SOAP service applies ?. to the result, which suggests someone expected a null there, but returning null would be a different contract and deserves its own decision. CountryController also uses all three public methods, and their signatures do not move, so neither caller needs any change.

Once the catch in SaveCountries is gone, Exception is no longer mentioned, and it is the only type from the plain System namespace that these methods name. I drop that using directive along with its last user. The other directives I do not touch, because whether they are needed is a separate question from this one. A compile will confirm that nothing else leaned on it.

For tests, the save deserves the most attention. One should save two countries, one with a display name and one without, and check the four parameter values for each, including the single space. Another should make the second row fail and check that the first is rolled back and that the exception's trace includes the frame below SaveCountries. A null collection should still give ArgumentNullException. For reading, it is enough to check that GetCountry copies all four fields and that GetAllCountries still returns every mapped row.

@@ -11,8 +11,6 @@
     #region NameSpaces
     using Palladium.Entities;
     using Palladium.Model;
-    using System;
-
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -41,19 +39,10 @@
         /// <returns>IEnumerable<CountryEntity></returns>
         public IEnumerable<CountryEntity> GetAllCountries()
         {
-            try
-            {
-                // Runs GetCountriesData with no parameters against the context's connection string
-                // and maps the resulting DataTable rows onto CountryEntity instances.
-                var countries = Palladium.BusinessService.HelperService.ADONetOperations.ConvertToList<CountryEntity>(
-               HelperService.ADONetOperations.GetDataInDataTable(_dBContext.ConnectionString, "GetCountriesData", null));
-                return countries;
-            }
-            catch
-            {
-                // Rethrows with the original stack trace; nothing is logged or translated here.
-                throw;
-            }
+            // Runs GetCountriesData with no parameters against the context's connection string
+            // and maps the resulting DataTable rows onto CountryEntity instances.
+            var countriesData = HelperService.ADONetOperations.GetDataInDataTable(_dBContext.ConnectionString, "GetCountriesData", null);
+            return HelperService.ADONetOperations.ConvertToList<CountryEntity>(countriesData);
         }
         #endregion
 
@@ -66,19 +55,18 @@
         /// <returns>CountryEntity</returns>
         public CountryEntity GetCountry(string countryCode)
         {
-            var countryEntity = new CountryEntity();
-
             // The country code is the lookup key. The four fields below are copied one to one into
             // a new entity, so setting properties on the result does not change the repository
             // row.
             var country = _dBContext.Repository<tblCountry>().GetByID(countryCode);
 
-            countryEntity.CountryCode = country.strCountryCode;
-            countryEntity.CountryName = country.strCountryName;
-            countryEntity.DisplayName = country.strDisplayName;
-            countryEntity.TelCode = country.strTelCode;
-
-            return countryEntity;
+            return new CountryEntity
+            {
+                CountryCode = country.strCountryCode,
+                CountryName = country.strCountryName,
+                DisplayName = country.strDisplayName,
+                TelCode = country.strTelCode
+            };
         }
 
 
@@ -88,42 +76,41 @@
 
         public string SaveCountries(ObservableCollection<CountryEntity> countries)
         {
-            try
+            var entities = countries.ToList();
+            using (TransactionScope scope = new TransactionScope())
             {
-                var entities = countries.ToList();
-                using (TransactionScope scope = new TransactionScope())
+                foreach (var country in entities)
                 {
-                    // Each country sets the procedure name and calls CreateParameters before
-                    // adding its own four values.
-                    foreach (var country in countries)
-                    {
-                        _dBContext.ProcedureName = "CountriesUpdate";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("CountryCode", country.CountryCode);
-                        _dBContext.AddParameters("CountryName", country.CountryName);
-                        _dBContext.AddParameters("TelCode", country.TelCode);
-
-                        // A null or empty display name is sent as a single space, so "" becomes "
-                        // ", rather than as an empty or null value.
-                        _dBContext.AddParameters("DisplayName", string.IsNullOrEmpty(country.DisplayName) ? " " : country.DisplayName);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-                    }
-
-                    // Complete is reached only after every country has been executed and saved. If
-                    // any row throws, the scope is disposed uncompleted and the transaction rolls
-                    // back, so the batch is all or nothing.
-                    scope.Complete();
-                    return "Done";
-
+                    UpdateCountry(country);
                 }
 
+                // Complete is reached only after every country has been executed and saved. If
+                // any row throws, the scope is disposed uncompleted and the transaction rolls
+                // back, so the batch is all or nothing.
+                scope.Complete();
+                return "Done";
             }
-            catch (Exception e)
-            {
+        }
 
-                throw e;
-            }
+        #endregion
+
+        #region UpdateCountry
+
+        private void UpdateCountry(CountryEntity country)
+        {
+            // Each country sets the procedure name and calls CreateParameters before adding its
+            // own four values.
+            _dBContext.ProcedureName = "CountriesUpdate";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("CountryCode", country.CountryCode);
+            _dBContext.AddParameters("CountryName", country.CountryName);
+            _dBContext.AddParameters("TelCode", country.TelCode);
+
+            // A null or empty display name is sent as a single space rather than as an empty or
+            // null value.
+            _dBContext.AddParameters("DisplayName", string.IsNullOrEmpty(country.DisplayName) ? " " : country.DisplayName);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
         }
 
         #endregion
